Death clips that an animator ties to one hit zone are always mixed with the general death clips, because every zone receives the whole general list. A character with several general clips and one dedicated head clip therefore plays the dedicated one only some of the time, and the only way round that is to give up the general clips everywhere. Let each zone be set up to play only its own death clips when it has any. A zone with no usable clip of its own must keep the general ones, and characters already set up must behave as they do now.

While the zones are set up, each one gets a fresh list in `deathAnimationsOnZones`, and if `deathAnimations` is not null the whole of it is copied in. Nothing about the zone is consulted. Extra death clips meant for one zone are then appended to the same list, so by the time the list reaches the `HealthZone` constructor, shared and dedicated clips are indistinguishable.

That matters because the damage code in `HealthBase` picks a random index over the zone's list. Take three shared clips and one dedicated to the head, zone 0. The head list holds four entries, so the dedicated clip has one chance in four. Each shared clip added for variety elsewhere lowers that further. Emptying `deathAnimations` would cure the head but strip the shared clips from every other zone too.

The choice belongs to a zone, so I add a `bool` array beside `stunTimeOnAnimationsOnZone`, `localHealth` and `animationsOnZone`, which are already per-zone arrays of six. I call it `ownDeathClipsOnly`. A flag on each extra clip is the other candidate, but then two clips on the same zone could disagree about whether the shared ones stay, and someone would have to define who wins. All entries start as false, so a character that never touches the setting gets the same lists as today.

The decision has to be made where the shared clips are copied, before the extra ones are appended. I could wait and clear the list when the first dedicated clip arrives, but that needs a record of which zones have been cleared, or a second dedicated clip would wipe out the first. Looking ahead through `extraAnimations` avoids this and keeps the order inside each list: shared clips first, dedicated ones after. A small method, `UsesSharedDeathClips`, answers the question for a zone index, and the copy depends on it as well as on the existing null check.

The look-ahead must count only clips that really land in the zone's list. A death clip with a `deathType` goes under that type's key instead, and one tied to an active state is meant for that state, so neither may push the shared clips out. The method therefore asks for a death clip with no state, no death type and a matching zone. These conditions repeat the ones that lead to the append, so I leave a comment at that append saying the two must be kept in step. The zone is compared by its enum number, which is also how the append picks its list.

The setting must not be able to empty a zone. If the torso, index 3, is switched on but has no dedicated clip, the method returns true and the torso still gets its three shared clips. An entry whose `clip` was left unassigned does not count either; otherwise the zone would be left with nothing but a null clip. With the head switched on and its one dedicated clip assigned, the head list drops from four entries to one, and that clip plays whenever a death clip is drawn from the list, while an arm keeps its three.

The array can be resized in the Inspector, so a missing entry has to mean "off". `localHealth` is already treated that way, with its length checked before it is read, and I follow that rather than throw. The setting is read only while the lists are being built, so switching it during play has no effect; the comment on the field describes it as a set-up choice per zone.

Tests should pin down the head list with the setting off and on, including two dedicated clips that must both survive. They should also cover a zone switched on with no dedicated clip, one whose only dedicated entry has no clip assigned, and one whose only death clip carries `Globals.DeathType.HeadShot`. In those last three the shared clips must remain. An array shorter than the number of zones should build without an exception.

@@ -7,6 +7,7 @@
 //to play on different types of hits from different directions
 public class HumanHealthZones : MonoBehaviour
 {
+	//death clips shared by all the zones, see ownDeathClipsOnly to keep them off a zone
     public List<AnimationClip> deathAnimations;
 	public Globals.HitZones[] hitzones = new Globals.HitZones[] 
 	{
@@ -25,6 +26,10 @@
 	public float[] stunTimeOnAnimationsOnZone = new float[6];
 	public float[] localHealth = new float[6];
 	public AnimationClip[] animationsOnZone = new AnimationClip[6];
+	//set for a zone that should only play the death clips added to it in
+	//extraAnimations, without the shared ones in deathAnimations.
+	//a zone that has no such clip still gets the shared ones
+	public bool[] ownDeathClipsOnly = new bool[6];
 	[HideInInspector]
 	public List<List<AnimationClip>> deathAnimationsOnZones = new List<List<AnimationClip>>();
 	[HideInInspector]
@@ -72,8 +77,9 @@
 			internalAnimationsOnZone.Add(zoneDamageClips);
 			//add the death animation
 			deathAnimationsOnZones.Add(new List<AnimationClip>());
-			//are there any leftover death clips that aren't classified
-			if (deathAnimations != null)
+			//are there any leftover death clips that aren't classified,
+			//and should this zone play them
+			if (deathAnimations != null && UsesSharedDeathClips(i))
 				deathAnimationsOnZones[i].AddRange(deathAnimations);
 
 
@@ -118,6 +124,7 @@
 						foundAnims.Add(extraAnimations[i].clip);
 					}
 					else //else it's a general death clip added to the zone					
+						//UsesSharedDeathClips looks for these same clips, keep the two in step
 						deathAnimationsOnZones[zoneToAddTo].Add(extraAnimations[i].clip);
 				}
 				else //just a general added damage animation :)					
@@ -139,4 +146,29 @@
 					healthZones[i].localHealth = localHealth[i];
 		}
 	}
+
+	//tells if the shared death clips go on the given zone.
+	//they only stay off when the zone is set to play its own clips and has at
+	//least one that can be played, so the setting never empties a zone
+	bool UsesSharedDeathClips(int zone)
+	{
+		//a zone without an entry is the same as one that isn't set
+		if (ownDeathClipsOnly.Length <= zone || !ownDeathClipsOnly[zone])
+			return true;
+
+		for (int i = 0; i < extraAnimations.Count; i++)
+		{
+			ExtraAnimations extra = extraAnimations[i];
+			//clips for an active state or a death type are not added to the
+			//zone, so they don't count as its own
+			if (extra.isDeathClip
+				&& extra.state == ActionBase.ActiveState.None
+				&& extra.deathType == Globals.DeathType.None
+				&& (int)extra.zone == zone
+				&& extra.clip != null)
+				return false;
+		}
+
+		return true;
+	}
 }
